The shrapnel rewrites can only hook the first matching store in a method. A game method that sets a limb's shrapnel to 5 on more than one path, such as two branches that each apply the same hit, gets only its first store redirected to ShrapnelHooks. The later stores still write the plain 5, so those hits produce no variant. I want a way to redirect every constant-5 shrapnel store in a method to the same hook. The existing first-match rewrites and their current callers must keep behaving exactly as they do now.

Today ReplaceFixedAssignment walks the instruction list and looks for a shrapnel stfld whose previous instruction loads the int 5. On the first such pair it turns the constant into a nop, turns the store into a call to the named ShrapnelHooks method, and breaks. ReplaceSequentialAssignments repeats the same four-line rewrite for its first match before it deals with the second one. The file header says outright that each rewrite acts on its first match only. So if a target method contains several identical stores, every store after the first stays untouched.

Here is a concrete case. Take a method whose body holds a limb load, ldc.i4.5 and stfld shrapnel at indices 0 to 2, then a branch, then the same three instructions at indices 6 to 8. Today ReplaceFixedAssignment makes index 1 a nop and index 2 a call, then stops, so index 8 still stores 5. With the new rewrite, indices 1 and 7 both become nops and indices 2 and 8 both become calls to the helper. The list stays nine instructions long.

I add a separate public method, ReplaceAllFixedAssignments, with the same parameters as ReplaceFixedAssignment. I don't change the existing method's signature. The patch classes call ReplaceFixedAssignment with two arguments, and the tests reach the transpilers type by reflection. An extra optional bool parameter would probably break any reflection Invoke that passes two arguments. An overload under the same name would make a plain GetMethod by name ambiguous. A new name avoids both problems, and patches that only need the first store keep calling what they call now.

The rewrite itself moves into one private method, ReplaceFixedStore. It takes the list, an index and the helper, checks for a shrapnel store preceded by a constant 5, performs the nop-and-call edit, and reports whether it did. ReplaceFixedAssignment calls it and breaks on true. ReplaceAllFixedAssignments calls it at every index and never breaks. The first branch of ReplaceSequentialAssignments uses it too. That way the three paths can't drift apart in how they edit instructions. The edit still changes opcode and operand in place, so labels on the constant or on the store stay where they are.

I need to be careful about the condition order in ReplaceSequentialAssignments. The old first branch tested LoadsInt and then !firstReplaced. The new one tests !firstReplaced first and then lets the shared method check the store and the constant. The store check is redundant there because the loop already continues past non-stores, but it costs nothing. Once firstReplaced is set, the shared method is skipped and the existing else-if on LoadsInt still selects the second store for the explosion helper. If the first match is missing, both branches fail exactly as before. The outcome is the same in every case.

Replacing all matches in a single forward loop is safe because ReplaceFixedStore never inserts or removes anything, so indices after a match don't shift. After a rewrite at index i, the instruction at i is a call. At i + 1 the check sees that call as the preceding instruction, and LoadsInt rejects it, so nothing is rewritten twice. Stores of other constants, like a 3, and stores fed by a computed value still fail LoadsInt and stay as they are. A method with no match comes back unchanged, as the header promises. The header comment needs updating, since "first match only" is no longer true for every rewrite, and I name the exception there.

One edge case: index 0 is never a candidate, because every loop that calls the shared method starts at 1 and the shared method reads codes[index - 1]. It must only be called with an index of at least 1, which all three callers guarantee. I also keep the helper's contract, that the limb is the only argument left on the stack, in its doc comment. The all-matches variant relies on that for every store it touches.

A test should pin down the behaviour through reflection. On a list with two constant-5 shrapnel stores, the new method should turn both stores into calls to the named hook and both constants into nops. The instruction count should stay the same, and a store of a different constant should be left alone. On the same input, ReplaceFixedAssignment should still convert only the first store. ReplaceSequentialAssignments should still send the first store to the first helper and the second to the second helper, with the two inserted loads.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the IL of game methods so that stores to Limb.shrapnel call ShrapnelHooks instead. Each
- * rewrite acts on its first match only, edits the instructions in place and stops; with no match,
- * the method is returned unchanged. Instructions are edited rather than replaced where possible,
+ * rewrite acts on its first match only and then stops, except ReplaceAllFixedAssignments, which
+ * rewrites every match. All of them edit the instructions in place; with no match, the method is
+ * returned unchanged. Instructions are edited rather than replaced where possible,
  * so any labels on them stay valid.
  */
 using System;
@@ -30,14 +31,26 @@
 			MethodInfo helper = AccessTools.Method(typeof(ShrapnelHooks), helperName);
 			for (int i = 1; i < codes.Count; i++)
 			{
-				if (IsShrapnelStore(codes[i]) && LoadsInt(codes[i - 1], 5))
-				{
-					codes[i - 1].opcode = OpCodes.Nop;
-					codes[i - 1].operand = null;
-					codes[i].opcode = OpCodes.Call;
-					codes[i].operand = helper;
-					break;
-				}
+				if (ReplaceFixedStore(codes, i, helper))
+				{
+					break;
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Like ReplaceFixedAssignment, but rewrites every store of the constant 5 in the method
+		/// rather than only the first, for methods that set the shrapnel on more than one path.
+		/// Each rewrite leaves the instruction count unchanged, so later indices stay valid.
+		/// </summary>
+		public static IEnumerable<CodeInstruction> ReplaceAllFixedAssignments(IEnumerable<CodeInstruction> instructions, string helperName)
+		{
+			List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
+			MethodInfo helper = AccessTools.Method(typeof(ShrapnelHooks), helperName);
+			for (int i = 1; i < codes.Count; i++)
+			{
+				ReplaceFixedStore(codes, i, helper);
 			}
 			return codes;
 		}
@@ -58,12 +71,8 @@
 				{
 					continue;
 				}
-				if (LoadsInt(codes[i - 1], 5) && !firstReplaced)
-				{
-					codes[i - 1].opcode = OpCodes.Nop;
-					codes[i - 1].operand = null;
-					codes[i].opcode = OpCodes.Call;
-					codes[i].operand = firstHelper;
+				if (!firstReplaced && ReplaceFixedStore(codes, i, firstHelper))
+				{
 					firstReplaced = true;
 				}
 				else if (LoadsInt(codes[i - 1], 5))
@@ -152,6 +161,24 @@
 			return codes;
 		}
 
+		/// <summary>
+		/// If the instruction at index is a shrapnel store of the constant 5, turns the constant
+		/// into a no-op and the store into a call to the helper, leaving the limb as its only
+		/// argument. The instruction count does not change. The index must be at least 1.
+		/// </summary>
+		private static bool ReplaceFixedStore(List<CodeInstruction> codes, int index, MethodInfo helper)
+		{
+			if (!IsShrapnelStore(codes[index]) || !LoadsInt(codes[index - 1], 5))
+			{
+				return false;
+			}
+			codes[index - 1].opcode = OpCodes.Nop;
+			codes[index - 1].operand = null;
+			codes[index].opcode = OpCodes.Call;
+			codes[index].operand = helper;
+			return true;
+		}
+
 		private static CodeInstruction CloneWithoutLabels(CodeInstruction instruction)
 		{
 			return new CodeInstruction(instruction.opcode, instruction.operand);
